Building the mapping entry for a settings property asks reflection for its attributes up to three separate times, each a fresh search of the same property. This cost recurs for every property whenever a settings mapping is built. Gather the attribute information with a single reflection query per property, while every resulting value, including the precedence of PersistIgnore, stays exactly as it is today.

The constructor is where the reflection cost of a settings property is paid. Today it queries for TectonicKeyAttribute, then for PersistIgnore, and, when that is absent, for PersistSettingAttribute. Each generic GetCustomAttributes call starts from nothing: it goes over the property's attribute metadata, follows overridden base properties, and allocates a result from which FirstOrDefault takes one element. SettingNameMapper constructs one of these values from a property, so the cost probably scales with the number of settings and lands while the mapping is being built.

The ordinary case is the expensive one. A property with no attributes goes through all three queries and gets null from each. A property carrying a TectonicKeyAttribute and PersistIgnore takes two, because the else branch is skipped. With one enumeration of prop.GetCustomAttributes(), both take a single query. The first still ends with tectonicKeyAttribute and persistInfo null and persistIgnored false; the second ends with the key attribute set and persistIgnored true, so PersistToLocalSettings is still false.

A smaller step would be to fold only the PersistIgnore query into the PersistSettingAttribute one, since the first type derives from the second. That still leaves two searches for every property. The price of reading everything at once is that unrelated attributes on the property get instantiated too, where a typed query would have filtered them out. I accept that, because a settings property probably carries few others and their constructors are normally trivial; a property loaded with heavy attributes would weaken the gain. I use the parameterless extension method rather than the overload taking a bool, because for properties that overload ignores its inherit argument, whereas the extension follows overridden properties as the present generic calls do.

Precedence needs care. Only the first TectonicKeyAttribute counts, so the loop assigns with ??= and later ones cannot replace it. The type test for PersistIgnore has to come before the one for its base class, otherwise it would be recorded as an ordinary persistence attribute. It also has to win wherever it sits in the sequence: if a PersistSettingAttribute comes first and PersistIgnore second, persistInfo is filled, but the persistIgnored check still runs first and the result is false, as now. That is why I keep a separate flag instead of stopping at the first persistence attribute. The comment about the derivation moves next to the type tests, and the System.Linq import goes, as FirstOrDefault was the reason for it here.

Tests should pin results rather than timing: a property with no attributes, one with only a key attribute, one with only PersistSettingAttribute, and one with only PersistIgnore. If the attribute usage permits combining PersistIgnore with PersistSettingAttribute, both declaration orders deserve a case. An overriding property whose attributes sit on the base declaration is also worth covering, since inheritance is the easiest behaviour to lose when switching reflection overloads.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace LanviTix.WinUI.Core.Attributes;
@@ -14,8 +13,28 @@
         Key = prop.Name;
         Type = prop.PropertyType;
 
-        // Only the first TectonicKeyAttribute counts.
-        var tectonicKeyAttribute = prop.GetCustomAttributes<TectonicKeyAttribute>().FirstOrDefault();
+        // Every attribute query searches the property again, so one query collects everything.
+        TectonicKeyAttribute? tectonicKeyAttribute = null;
+        PersistSettingAttribute? persistInfo = null;
+        var persistIgnored = false;
+        foreach (var attribute in prop.GetCustomAttributes())
+        {
+            if (attribute is TectonicKeyAttribute tectonicKey)
+            {
+                // Only the first TectonicKeyAttribute counts.
+                tectonicKeyAttribute ??= tectonicKey;
+            }
+            else if (attribute is PersistIgnore)
+            {
+                // PersistIgnore derives from PersistSettingAttribute, so it must be checked first.
+                persistIgnored = true;
+            }
+            else if (attribute is PersistSettingAttribute persistSetting)
+            {
+                persistInfo ??= persistSetting;
+            }
+        }
+
         if (tectonicKeyAttribute != null)
         {
             IsTectonicProperty = true;
@@ -30,16 +49,13 @@
         }
 
 
-        // PersistIgnore derives from PersistSettingAttribute, so it must be checked first. A
-        // PersistSetting lookup would also find it.
-        var persistIgnore = prop.GetCustomAttributes<PersistIgnore>().FirstOrDefault();
-        if (persistIgnore != null)
+        // PersistIgnore wins over any other persist attribute, whatever their order.
+        if (persistIgnored)
         {
             PersistToLocalSettings = false;
         }
         else
         {
-            var persistInfo = prop.GetCustomAttributes<PersistSettingAttribute>().FirstOrDefault();
             // There may or may not be a persist attribute (absence === true).
             if (persistInfo != null)
             {
